The install test and the copy, move and remove test each run several scenarios in sequence. When an early one breaks, the later ones never run, and each scenario depends on files left by the one before. Some checks are also weaker than they look. The crosshair file is expected to be gone after a reinstall, but nothing confirms it was ever installed. After a failed install, only the file names are compared, not their contents. Each outcome should stand and fail on its own, with those gaps closed and every existing expectation kept.

The install test carries three outcomes in one method. It installs two modifications, reinstalls with Crosshair.Dot disabled, then breaks the package and expects the failed install to leave the folder as it was. These are separate promises, yet the first assertion that fails ends the method. If the initial install goes wrong, I learn nothing about the reinstall or about recovery after a failure, and the long test name does not tell me which promise broke.

The file-step test has the same shape. It copies from.txt over to.txt, moves from.txt to c/moved.txt, moves that file onto itself, and then removes to.txt and the c folder. The move onto itself works on whatever the first move left behind, and the folder removal works on what the second move left. A fault in Move therefore stops the test before Remove is exercised at all.

Splitting the methods is only half of the value. Read closely, the install test also has a check that can pass for the wrong reason. After the first install it looks only at gui/dot_clock.xml. After the reinstall it asserts that gui/crosshair/dot.xml does not exist. Nothing in between shows that this file was ever there.

Suppose the first install silently skips the crosshair package and writes only engine_config.xml, gui/clock.xml and gui/dot_clock.xml. Under the present lines the comparison with the cached Dot.Clock.xml passes, and the later File.Exists on the crosshair file returns false, which is exactly what the test wants. With the new lines the install case compares the whole folder with four names, gets three, and fails. The reinstall case also fails, because it requires both crosshair files before it disables the modification.

I take the four expected names from what the test already states. Its comment says that disabling Crosshair.Dot removes both its files, and its last assertion but one says that engine_config.xml and gui/clock.xml are all that remain without it. The union of the two is the full list. If the package turns out to bring anything more, the exact list will show it, and that is better than leaving it unknown.

The recovery check has a similar gap. After the failed install it compares relative file names only. Suppose recovery brings back engine_config.xml empty. The names are still engine_config.xml and gui/clock.xml, so the present assertion passes even though the user's configuration is lost. By reading both texts before the failing attempt and comparing them afterwards, the new case fails on that input, which is what leaving the folder as it was ought to mean.

For the structure I need the client setup in three places. Copying it into each test would repeat the reflection on the selected field and the package and patch generation, so I turn the opening of the present test into a helper that returns the prepared client. The body between its first lines and its end hardly changes, which keeps the risk of altering the setup low. The two paths become constants beside Root, since both the helper and the assertions need them.

The tests must also reach the Crosshair.Dot modification to disable it or replace its package. Reading it back through the client would mean relying on a property that this code does not use, and the comment there already warns that the matching setter touches a dispatcher. An out parameter hands over the very object that the setup selects. I declare the variable before the call rather than inline, because nothing here tells me which language version the project allows.

The install sequence is a local delegate today. It becomes a method with the same order: Backup, the planned steps, Apply, and on any exception Restore followed by a rethrow. Keeping the rethrow matters, because the failure case still expects an exception to reach ThrowsAny and still inspects the folder after Restore has run.

The failure case starts a little differently. At present the folder before the failure comes from a second install, after one with both modifications enabled. In the new case Crosshair.Dot is disabled before the only preceding install. The state going into the failing attempt should be the same two files, and the test goes on to assert exactly those names. The path through a reinstall remains covered by its own case, so no expectation is lost. The check that no .backup folder remains stays with the failure case too.

Among the file steps, each case now writes its own input. The copy case keeps the long old text in the target, so reading back "new" still proves a full replacement. It also checks that the source still reads "new". Today that is only implied by the move that follows, and once the two are separate the implication disappears, so it needs its own assertion. The move case still targets a c folder that does not exist beforehand, as now.

For the move onto itself I write c/moved.txt directly and keep the ./ segment in the destination. Removal becomes two cases, one for a file and one for a folder. In the folder case I add a file in an inner folder, because at present the removed folder holds a single file and says little about nested contents. The step numbers passed to Generate stay as they are, since they are not the subject here.

One comment is false even before the split. The header says that most tests first run the download, but only four of the eight do, and with more file-step cases the share falls further. I reword it to name the groups that do: download, update, shared and install. The cost is that the install setup, including its download, runs three times instead of once. I accept that, because sharing the downloaded folder between tests would bring back the very dependence I want to remove, and Dispose already clears the folder after each one.

What has to be confirmed when the suite runs is mainly the exact four-name list and the text comparison after recovery, since those are stricter than today. The names are joined with forward slashes, as in the present assertion, so the helper carries over the same assumption about the platform and adds no new one. If either check fails, I would look at the install or restore code first and not soften the expectation.

@@ -3,8 +3,10 @@
  * logic against the configuration files under stubs/configuration and a temporary folder. The
  * constructor points configuration storage at that folder and initializes the web host from the
  * stub's cache, and Dispose clears both settings and deletes the folder, so each test begins
- * without downloaded data. Most tests first run Helpers.Download, which plans and executes the
- * whole catalogue download, and then work on the resulting cache.
+ * without downloaded data. The download, update, shared and install tests first run
+ * Helpers.Download, which plans and executes the whole catalogue download, and then work on the
+ * resulting cache. The install and file-step tests each set up their own files and cover one
+ * outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,13 @@
         private const string Root = "EngineTests.tmp";
 
         /// <summary>
+        /// The build that the install tests work on. Its extensions point at bin/1, so its mods
+        /// folder is bin/1/res_mods.
+        /// </summary>
+        private const string BuildPath = Root + "/client/bin/1";
+        private const string ModsPath = BuildPath + "/res_mods";
+
+        /// <summary>
         /// Find climbs parent folders until stubs/configuration exists, so the tests run from an
         /// output folder below it.
         /// </summary>
@@ -125,20 +134,17 @@
         }
 
         /// <summary>
-        /// As 008's Installer: Backup, the planned steps, then Apply, or Restore after a failure,
-        /// into a made-up client of the stand-in's version.
-        /// </summary>
-        [Fact]
-        public void InstallStartsFromAnEmptyModsFolderAndAFailedOneLeavesItAsItWas()
+        /// Downloads the catalogue and makes up a client of version 0.7.3.1 at BuildPath, with
+        /// Crosshair.Dot and UI.Clock selected and enabled. Crosshair.Dot is handed out as dot,
+        /// for a test to change between installs.
+        /// </summary>
+        private Client CreateClient(out Mod dot)
         {
             Download();
-            // Extensions point at bin/1, so its mods folder is bin/1/res_mods.
-            var clientPath = Root + "/client/bin/1";
-            var modsPath = clientPath + "/res_mods";
             // The build has a res/engine_config.xml before install; after installing UI.Clock a
             // res_mods/engine_config.xml with showClock true is expected.
-            Write(clientPath + "/res/engine_config.xml", "<engine_config.xml><customization><currentRealm>RU</currentRealm></customization></engine_config.xml>");
-            var client = new Client(new Game.Client { Version = "0.7.3.1", Realm = "RU", Executables = new Game.Executables(), Runner = new Game.Executable(), Extensions = new Game.Extensions { Path = clientPath } });
+            Write(BuildPath + "/res/engine_config.xml", "<engine_config.xml><customization><currentRealm>RU</currentRealm></customization></engine_config.xml>");
+            var client = new Client(new Game.Client { Version = "0.7.3.1", Realm = "RU", Executables = new Game.Executables(), Runner = new Game.Executable(), Extensions = new Game.Extensions { Path = BuildPath } });
             client.Configuration = Storage.Configurations.Deserialize()["0.7.3.1"];
             var selected = new ModStation.Modification.Model.Modifications();
             // Each selected modification takes its package files and patch from the configuration
@@ -151,49 +157,92 @@
                     Package = ModStation.Engine.Factory.Model.Modifications.Files.Generate(client.Configuration.Path(client.Realm, name), client.Transactions),
                     Patch = ModStation.Engine.Factory.Model.Modifications.File.Generate(client.Configuration.Patch(client.Realm, name), client.Transactions),
                 });
-            var dot = selected.First(x => x.Name == "Crosshair.Dot");
+            dot = selected.First(x => x.Name == "Crosshair.Dot");
             client.Modifications = new ModStation.Engine.Model.Modifications();
             // The setter raises its change on the WPF application's dispatcher, which Mono has not.
             typeof(ModStation.Engine.Model.Modifications).GetField("selected", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(client.Modifications, selected);
-            // Restore runs before the rethrow, so after a failure the assertions see the folder
-            // that Backup saved.
-            Action install = () =>
+            return client;
+        }
+
+        /// <summary>
+        /// As 008's Installer: Backup, the planned steps, then Apply, or Restore after a failure.
+        /// </summary>
+        private void Install(Client client)
+        {
+            ModStation.Engine.Storage.Modifications.Backup(client);
+            try
             {
-                ModStation.Engine.Storage.Modifications.Backup(client);
-                try
-                {
-                    Helpers.Execute(ModStation.Engine.Factory.Model.Install.Transactions.Generate(client, host, CancellationToken.None));
-                    ModStation.Engine.Storage.Modifications.Apply(client);
-                }
-                catch
-                {
-                    ModStation.Engine.Storage.Modifications.Restore(client);
-                    throw;
-                }
-            };
-
-            // The first install places both modifications; the cached Dot.Clock.xml becomes
-            // gui/dot_clock.xml.
-            install();
-            Assert.Equal(File.ReadAllText(Cache.Combine("0.7.3.1", "Additions/Dot.Clock.xml")), File.ReadAllText(modsPath + "/gui/dot_clock.xml"));
+                Helpers.Execute(ModStation.Engine.Factory.Model.Install.Transactions.Generate(client, host, CancellationToken.None));
+                ModStation.Engine.Storage.Modifications.Apply(client);
+            }
+            catch
+            {
+                // Restore runs before the rethrow, so after a failure the assertions see the
+                // folder that Backup saved.
+                ModStation.Engine.Storage.Modifications.Restore(client);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The files in the mods folder, relative to it and sorted.
+        /// </summary>
+        private static string[] Installed() =>
+            Directory.GetFiles(ModsPath, "*", SearchOption.AllDirectories).Select(x => x.Substring(ModsPath.Length + 1)).OrderBy(x => x).ToArray();
+
+        [Fact]
+        public void InstallPlacesTheFilesOfEveryEnabledModification()
+        {
+            Mod dot;
+            Install(CreateClient(out dot));
+
+            // Crosshair.Dot brings gui/crosshair/dot.xml and the cached Dot.Clock.xml, which
+            // becomes gui/dot_clock.xml; the other two files are UI.Clock's.
+            Assert.Equal(new[] { "engine_config.xml", "gui/clock.xml", "gui/crosshair/dot.xml", "gui/dot_clock.xml" }, Installed());
+            Assert.Equal(File.ReadAllText(Cache.Combine("0.7.3.1", "Additions/Dot.Clock.xml")), File.ReadAllText(ModsPath + "/gui/dot_clock.xml"));
+        }
+
+        [Fact]
+        public void ReinstallRemovesTheFilesOfADisabledModification()
+        {
+            Mod dot;
+            var client = CreateClient(out dot);
+            Install(client);
+            // Both files have to be there first, or their absence below would show nothing.
+            Assert.True(File.Exists(ModsPath + "/gui/crosshair/dot.xml"));
+            Assert.True(File.Exists(ModsPath + "/gui/dot_clock.xml"));
+
             dot.Enabled = false;
             // Reinstalling with Crosshair.Dot disabled removes both its files, while UI.Clock's
             // clock.xml and engine_config.xml stay.
-            install();
-
-            Assert.False(File.Exists(modsPath + "/gui/crosshair/dot.xml"));
-            Assert.False(File.Exists(modsPath + "/gui/dot_clock.xml"));
-            Assert.True(File.Exists(modsPath + "/gui/clock.xml"));
-            Assert.Contains("<showClock>true</showClock>", File.ReadAllText(modsPath + "/engine_config.xml"));
+            Install(client);
+
+            Assert.False(File.Exists(ModsPath + "/gui/crosshair/dot.xml"));
+            Assert.False(File.Exists(ModsPath + "/gui/dot_clock.xml"));
+            Assert.True(File.Exists(ModsPath + "/gui/clock.xml"));
+            Assert.Contains("<showClock>true</showClock>", File.ReadAllText(ModsPath + "/engine_config.xml"));
+        }
+
+        [Fact]
+        public void AFailedInstallLeavesTheModsFolderAsItWas()
+        {
+            Mod dot;
+            var client = CreateClient(out dot);
+            dot.Enabled = false;
+            Install(client);
+            var config = File.ReadAllText(ModsPath + "/engine_config.xml");
+            var clock = File.ReadAllText(ModsPath + "/gui/clock.xml");
 
             dot.Enabled = true;
             // A package file absent from the cache makes the install throw; afterwards the mods
             // folder holds just the two files of the previous install and no .backup folder is
             // left.
             dot.Package = ModStation.Engine.Factory.Model.Modifications.Files.Generate(new List<string> { "Packages/Missing.zip" }, client.Transactions);
-            Assert.ThrowsAny<Exception>(install);
-            Assert.Equal(new[] { "engine_config.xml", "gui/clock.xml" }, Directory.GetFiles(modsPath, "*", SearchOption.AllDirectories).Select(x => x.Substring(modsPath.Length + 1)).OrderBy(x => x));
-            Assert.False(Directory.Exists(modsPath + ".backup"));
+            Assert.ThrowsAny<Exception>(() => Install(client));
+            Assert.Equal(new[] { "engine_config.xml", "gui/clock.xml" }, Installed());
+            Assert.Equal(config, File.ReadAllText(ModsPath + "/engine_config.xml"));
+            Assert.Equal(clock, File.ReadAllText(ModsPath + "/gui/clock.xml"));
+            Assert.False(Directory.Exists(ModsPath + ".backup"));
         }
 
         [Fact]
@@ -217,7 +266,7 @@
         }
 
         [Fact]
-        public void CopyReplacesALongerFileMoveAndRemoveTakeFilesAndFolders()
+        public void CopyReplacesALongerFileAndKeepsTheSource()
         {
             var from = Write(Root + "/a/from.txt", "new");
             // The target is longer than the source, so reading back exactly "new" shows the copy
@@ -226,20 +275,48 @@
 
             Step.Copy.Generate(from, to, 1, 0, null, CancellationToken.None).Execute().Wait();
             Assert.Equal("new", File.ReadAllText(to));
+            Assert.Equal("new", File.ReadAllText(from));
+        }
+
+        [Fact]
+        public void MoveTakesAFileIntoANewFolder()
+        {
+            var from = Write(Root + "/a/from.txt", "new");
 
             Step.Move.Generate(from, Root + "/c/moved.txt", 2, 0, null, CancellationToken.None).Execute().Wait();
             Assert.False(File.Exists(from));
             Assert.Equal("new", File.ReadAllText(Root + "/c/moved.txt"));
+        }
+
+        [Fact]
+        public void MoveOntoItselfKeepsTheFile()
+        {
+            Write(Root + "/c/moved.txt", "new");
+
             // Source and destination name the same file through a ./ segment; the file must
             // survive with its text.
             Step.Move.Generate(Root + "/c/moved.txt", Root + "/c/./moved.txt", 2, 0, null, CancellationToken.None).Execute().Wait();
             Assert.Equal("new", File.ReadAllText(Root + "/c/moved.txt"));
-
-            // Remove takes a file path and, in the next step, a folder path, deleting the folder
-            // with its contents.
-            Step.Remove.Generate(null, to, 3, null, CancellationToken.None).Execute().Wait();
+        }
+
+        [Fact]
+        public void RemoveTakesAFile()
+        {
+            var file = Write(Root + "/b/file.txt", "text");
+
+            Step.Remove.Generate(null, file, 3, null, CancellationToken.None).Execute().Wait();
+
+            Assert.False(File.Exists(file));
+        }
+
+        [Fact]
+        public void RemoveTakesAFolderWithItsContents()
+        {
+            Write(Root + "/c/file.txt", "text");
+            Write(Root + "/c/inner/file.txt", "text");
+
             Step.Remove.Generate(null, Root + "/c", 4, null, CancellationToken.None).Execute().Wait();
-            Assert.False(File.Exists(to));
+
             Assert.False(Directory.Exists(Root + "/c"));
         }
 
